The job summary always lists the fuel, damage and towing rows, even when the job cost nothing under those headings. A typical clean delivery then shows two or three rows of zero charges that only clutter the report. Expense rows with nothing to charge should be left out, so the summary shows only what the job actually cost. Designers who want the full list back should be able to turn this off per dialog.

OnEnable fills every report row from the current mission and then toggles the mode-specific rows. Cancelled mode shows jobCancelled and hides the score rows; Completed mode does the reverse. The three expense rows, jobFuel, jobDamage and jobTowed, are always given a number (the negated gesamt_sprit, gesamt_schaden and gesamt_abschleppen) but are never touched for visibility. They stay in whatever state the scene left them, which is visible. When nothing was towed or damaged, the player reads lines like "Towed 0" and "Damage 0" next to the real costs.

I want a serialized bool on the dialog, on by default, that hides an expense row whenever its amount is zero. The check sits right after the mode block and before the net total is computed. Each row gets an explicit SetActive call in both directions. The dialog object is reused between jobs, so a row hidden after a clean job must come back after one where the truck was towed. Setting only the hidden case would leave it stuck off. I compare the mission fields directly against zero instead of going through a helper with a fixed parameter type, because I have not checked whether those fields are int or float, and the inline comparison compiles either way. I leave jobGross, jobDeliveries, jobDistance and jobTime alone. A zero there is still meaningful information, not an absent charge. jobCancelled is already governed by the mode.

Making it a field rather than hard-wiring the behaviour follows the file's own pattern of serialized configuration. It lets a layout that relies on fixed row positions switch back to the full list. The dialog is built in code with AddComponent, so the field initialiser's default of true is what that construction path gets. No caller needs to change. Show and OnButtonOk are untouched, and the net figure is unaffected: a hidden row is exactly zero, so it never contributed to GetTotal's result in a visible way.

For example, take a completed job with gesamt_sprit 250, gesamt_schaden 0 and gesamt_abschleppen 0. Today the report shows Fuel -250, Damage 0 and Towed 0. With the option on, only Fuel -250 remains among the expense rows. If the next job has gesamt_abschleppen 400, the Towed row reappears with -400 because the visibility is recomputed on every enable. With the option off, all three rows are forced active, which matches today's output.

A test should show the dialog twice in a row. The first time uses a mission with zero towing and the second a mission with non-zero towing, and the Towed row must be inactive and then active. A second case should confirm that with the option off every expense row is active regardless of amounts, and that the net row value is the same in both settings.

@@ -40,6 +40,10 @@
 	[SerializeField]
 	private	WirtschaftScript economy;
 	FinishType mode = FinishType.Completed;
+	// When set, the fuel, damage and towing rows are hidden for jobs that cost nothing under
+	// that heading; clear it to always list every expense row.
+	[SerializeField]
+	private bool hideZeroExpenses = true;
 
 	public virtual void Show(FinishType type)
 	{
@@ -98,6 +102,11 @@
 			jobRule.SetActive(true);
 			jobScore.gameObject.SetActive(true);
 		}
+		// Expense rows are toggled both ways because the dialog is reused: a row hidden after a
+		// clean job must reappear when the next job has that cost.
+		jobFuel.gameObject.SetActive(!hideZeroExpenses || mission.gesamt_sprit != 0);
+		jobDamage.gameObject.SetActive(!hideZeroExpenses || mission.gesamt_schaden != 0);
+		jobTowed.gameObject.SetActive(!hideZeroExpenses || mission.gesamt_abschleppen != 0);
 		int net = mission.GetTotal();
 		// Cancellation deducts 1000 from the preview only; for example, a total of 3500 shows as
 		// 2500. The real charge is booked in OnButtonOk.
